The gate and lantern scenes each spell out their path several times over: once for its outline, again for the reserved ground, and again for the ground the pines avoid. The widening factors are repeated by hand, so changing a path's shape or clearance means finding every copy, and a missed one puts trees on the stones. The pagoda's crag traces its outline with the same copied loops. Each path's shape and clearance should be stated once per scene and followed by everything that depends on it. Every seed must still give exactly the picture it gives today.

Two layouts draw a path, and neither has a single description of it. In `Gate` there are local functions for the centre line and the half-width, and the rest of the method rebuilds everything else from them: two loops for the polygon, a band test for `ReserveArea`, and the same band test again for `Pines`. `LanternPath` does the same with its own pair of functions and its own loops. The numbers that tie these together, such as 1.02 for the near end and 1.4 or 1.15 for the widening, are typed afresh at each place.

The weak spot is the clearance. In `Gate` a comment says the pines test the same band as the reservation, but only the matching text makes that so. If someone widens the reserved band to 1.6 and overlooks the call to `Pines`, the comment becomes false and nothing complains. The bottom row 1.02 is worse, because it appears in the path functions, in the outline loops, in the shading depth and in the placing of the lanterns and the blossom tree.

The need, then, is a small object that knows where a path runs and answers the questions the layouts ask of it: where the centre is, where a point beside it lies, how far across it a pixel is, whether a point is in its widened band, and what its outline is. I call it `Walkway` and keep it private and nested, since it only serves this feature. From the rest of the program, the theme catalogue takes the feature's `Profile`, which this work leaves alone.

The two paths are not the same curve, so I do not want one formula with switches. The gate's path is a straight run from `u` to a foot pulled toward the centre, and its half-width keeps growing below 1.02 because nothing clamps it. The lantern path bows with a sine and clamps its progress to the range 0 to 1. Passing the centre line and half-width in as functions of v lets each layout keep its own character, while the derived questions are answered in one place.

I considered a base class with two subclasses, and also leaving the local functions and only adding a shared band test. The first is heavy for two one-line formulas. The second leaves the outline loops and the scattered 1.02 where they are, so it solves only part of the problem.

The outline loops deserve their own helper, because `Pagoda` has a third copy. Its crag is walked down one flank and back up the other, just as the paths are, but its flanks use different noise offsets and so are not symmetric about a centre line. The crag therefore cannot be a `Walkway`. A helper, `Silhouette`, that takes a top row, a bottom row, a step count and one function per flank fits all three. The crag starts with its right flank and the paths with their left, so the helper names its arguments `down` and `up` instead of left and right, and every polygon keeps its present point order.

The strictest requirement is that a seed gives the same picture. Random draws matter most: neither `Silhouette` nor `Walkway` takes any, and the three draws that place the blossom tree stay in their present order inside the same three statements. The pines must also be dropped or kept exactly as they are now, since a dropped pine skips the height draw in `Pines`, and one different answer would probably shift everything drawn after it.

Rounding matters for the same reason. The gate's centre multiplies `footU - u` by the distance below the gate and only then divides. Rewriting that as a fraction times a span could change the last bit, so I keep the order of operations and only name the near row. The half-width already computes the fraction first, so it can use the shared `Along`. A point beside the path is the centre plus a signed number of half-widths. Multiplying by minus one or one is exact, so the edges and the lantern positions match the present expressions.

Take the gate with `u` at 0.7, `gateV` at 0.62 and an aspect of 1.4, at row 0.82. The foot is at 0.6, the row is halfway down, the centre is 0.65 and the half-width is 0.105. The 1.4 band therefore reaches 0.147 either side. Today a pine drawn at 0.79 is 0.14 away and is dropped, while one at 0.80 is 0.15 away and passes this test. `Covers` with the shared clearance does the same arithmetic and gives the same two answers.

The lantern path's pine test is odder. It joins two conditions: the row is at or below `farV - 0.01` and the point is within 1.15 half-widths, or the point is within 1.9 half-widths at any row. The half-width is never less than its far-end value, which is positive, so anything inside 1.15 is also inside 1.9, and the first condition never decides anything. I can state the rule as the 1.9 band alone without changing which pines survive.

That band must stay free of the row limit, however. With `farV` at 0.62, `u` at 0.5 and an aspect of 1.4, a pine at row 0.60 and across position 0.51 sits above the limit of 0.61. Progress clamps to 0, the half-width is 0.008, and the 1.9 band reaches 0.0152, so the present test drops the pine at a distance of 0.01. `Covers` would let it through. This is why I keep two questions apart: `Within` looks only at the distance from the centre line, and `Covers` adds the row limit for the reserved ground.

Lower down the same path, at row 0.82 with a bend of 0.04, the centre is 0.54 and the half-width is 0.088. A pine at 0.70 is 0.16 away, which is outside the 1.15 band but inside the 0.1672 that 1.9 gives, so it is dropped before and after. The lanterns at 1.35 half-widths land at 0.4212 and 0.6588 both ways. The flagstone joints use the position across the path times 1.5, which `Across` supplies by the same subtraction and division.

The outlines keep their step counts: 12 for the gate, 24 for the lantern path and 30 for the crag. Each row is still the top plus the span times the index over the count, in that order. The crag still ends at 1.05 and not at the paths' 1.02, so the bottom row has to be an argument of the helper and cannot be built into it.

A test should go through `Paint`, since the new pieces are private. The useful check is a picture for fixed seeds, compared pixel for pixel with one taken before the work, for variants 0, 1 and 3. Several seeds are worth having for variant 3, so that both bend directions occur and some pines fall close to the far end, where confusing `Within` with `Covers` would show. The step from a path's clearance to its trees needs no separate test in the gate, because one constant then feeds both uses.

@@ -159,6 +159,65 @@
         }
     }
 
+    // --- outlines and paths ------------------------------------------------
+
+    /// <summary>
+    /// Traces a shape from topV to bottomV: down one flank and back up the other, so the polygon
+    /// closes without crossing itself.
+    /// </summary>
+    private static List<Vec> Silhouette(double topV, double bottomV, int steps,
+        Func<double, double> down, Func<double, double> up)
+    {
+        var outline = new List<Vec>();
+        for (int i = 0; i <= steps; i++)
+        {
+            double v = topV + ((bottomV - topV) * i / steps);
+            outline.Add(new Vec(down(v), v));
+        }
+
+        for (int i = steps; i >= 0; i--)
+        {
+            double v = topV + ((bottomV - topV) * i / steps);
+            outline.Add(new Vec(up(v), v));
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// A path from farV down to just past the bottom edge. The layout gives the centre line and
+    /// the half-width by row; the outline, the props beside the path and the ground kept clear
+    /// around it are all read from here. It takes no random draws.
+    /// </summary>
+    private sealed class Walkway(double farV, Func<double, double> centre,
+        Func<double, double> halfWidth)
+    {
+        /// <summary>The row where every path ends, just below the picture.</summary>
+        public const double NearV = 1.02;
+
+        /// <summary>How far v lies down a path that starts at fromV: 0 there, 1 at NearV.</summary>
+        public static double Along(double fromV, double v) => (v - fromV) / (NearV - fromV);
+
+        public double CentreAt(double v) => centre(v);
+
+        /// <summary>The u that many half-widths right of the centre line; negative is left.</summary>
+        public double Beside(double v, double halfWidths) => centre(v) + (halfWidths * halfWidth(v));
+
+        /// <summary>Position across the path: -1 at the left edge, 1 at the right.</summary>
+        public double Across(double u, double v) => (u - centre(v)) / halfWidth(v);
+
+        /// <summary>True inside the path widened by spread, whatever the row.</summary>
+        public bool Within(double u, double v, double spread) =>
+            Math.Abs(u - centre(v)) < halfWidth(v) * spread;
+
+        /// <summary>Like Within, but only from just above the far end downward.</summary>
+        public bool Covers(double u, double v, double spread) =>
+            v >= farV - 0.01 && Within(u, v, spread);
+
+        public List<Vec> Outline(int segments) => Silhouette(farV, NearV, segments,
+            v => Beside(v, -1), v => Beside(v, 1));
+    }
+
     // --- layouts -----------------------------------------------------------
 
     private static void Gate(Canvas canvas, UniverseScene scene)
@@ -176,37 +235,20 @@
         // A bank of mist across the ground in front of the gate.
         MistBank(canvas, scene, scene.GroundV(0.5) + 0.04, 0.08, 0.75, 11);
 
+        // The path's foot is pulled halfway toward the centre and clamped to [0.2, 0.8]; for
+        // example, u = 0.7 gives a foot at 0.6. The centre line then runs linearly from u at the
+        // gate to that foot.
+        double footU = Math.Clamp(u + ((0.5 - u) * 0.5), 0.2, 0.8);
+
         // The path up through the clouds narrows as it leaves the viewer.
-        double width(double v) => (0.035 + ((v - gateV) / (1.02 - gateV)) * 0.14) / aspect * 1.4;
-        double pathAt(double v)
-        {
-            // The path's foot is pulled halfway toward the centre and clamped to [0.2, 0.8]; for
-            // example, u = 0.7 gives a foot at 0.6. The centre line then runs linearly from u at
-            // the gate to that foot.
-            double footU = Math.Clamp(u + ((0.5 - u) * 0.5), 0.2, 0.8);
-            return u + ((footU - u) * (v - gateV) / (1.02 - gateV));
-        }
+        var path = new Walkway(gateV,
+            v => u + ((footU - u) * (v - gateV) / (Walkway.NearV - gateV)),
+            v => (0.035 + (Walkway.Along(gateV, v) * 0.14)) / aspect * 1.4);
 
         var stone = scene.Palette.Stone.Lerp(Swatches.SpiritRealm.Stone, 0.4);
-        var path = new List<Vec>();
-        const int segments = 12;
-        // The left edge is added top to bottom and the right edge bottom to top, so the polygon
-        // closes without crossing itself.
-        for (int i = 0; i <= segments; i++)
-        {
-            double v = gateV + ((1.02 - gateV) * i / segments);
-            path.Add(new Vec(pathAt(v) - width(v), v));
-        }
-
-        for (int i = segments; i >= 0; i--)
-        {
-            double v = gateV + ((1.02 - gateV) * i / segments);
-            path.Add(new Vec(pathAt(v) + width(v), v));
-        }
-
-        canvas.FillPolygon(path, (pu, pv) =>
-        {
-            double depth = (pv - gateV) / (1.02 - gateV);
+        canvas.FillPolygon(path.Outline(12), (pu, pv) =>
+        {
+            double depth = Walkway.Along(gateV, pv);
             // Treads come from the log of the distance below the gate, so they crowd near the gate
             // and widen toward the viewer. The 0.004 floor keeps the log finite at and above
             // gateV. The first 30% of each step is darkened by 0.45.
@@ -218,10 +260,10 @@
         }, alpha: 1.0);
 
         var stage = new Stage(canvas, scene);
-        // The reserved band is the path widened 1.4 times, from just above the gate downward. The
-        // pines below test the same band.
-        stage.ReserveArea(PropKind.Path, (pu, pv) =>
-            pv >= gateV - 0.01 && Math.Abs(pu - pathAt(pv)) < width(pv) * 1.4);
+        // The reserved band is the path widened by the clearance, from just above the gate
+        // downward. The pines below keep off the same band.
+        const double clearance = 1.4;
+        stage.ReserveArea(PropKind.Path, (pu, pv) => path.Covers(pu, pv, clearance));
 
         stage.PlaceFixed(PropKind.Structure,
             Footprint.Round(u, gateV, 0.4 * gateHeight / aspect, aspect),
@@ -230,8 +272,7 @@
 
         // Pines are placed from 5% to 100% of the depth below the ground line, and any draw inside
         // the path band is dropped.
-        Pines(stage, 26, 0.05, 1.0, (pu, pv) => pv >= gateV - 0.01
-            && Math.Abs(pu - pathAt(pv)) < width(pv) * 1.4, shadow: true);
+        Pines(stage, 26, 0.05, 1.0, (pu, pv) => path.Covers(pu, pv, clearance), shadow: true);
         stage.Paint();
     }
 
@@ -293,21 +334,11 @@
             return (topHalf * (1 + (depth * 0.9))) + bulge;
         }
 
-        var crag = new List<Vec>();
-        const int cragSteps = 30;
-        for (int i = 0; i <= cragSteps; i++)
-        {
-            double v = topV + ((1.05 - topV) * i / cragSteps);
-            // The two flanks use different noise offsets (7 and 77), so their outlines do not
-            // mirror each other.
-            crag.Add(new Vec(u + (halfAt(v) / aspect) + ((scene.Noise.Fbm1D(v * 30 + 7, 2) - 0.5) * 0.008), v));
-        }
-
-        for (int i = cragSteps; i >= 0; i--)
-        {
-            double v = topV + ((1.05 - topV) * i / cragSteps);
-            crag.Add(new Vec(u - (halfAt(v) / aspect) - ((scene.Noise.Fbm1D(v * 30 + 77, 2) - 0.5) * 0.008), v));
-        }
+        // The two flanks use different noise offsets (7 and 77), so their outlines do not mirror
+        // each other.
+        var crag = Silhouette(topV, 1.05, 30,
+            v => u + (halfAt(v) / aspect) + ((scene.Noise.Fbm1D(v * 30 + 7, 2) - 0.5) * 0.008),
+            v => u - (halfAt(v) / aspect) - ((scene.Noise.Fbm1D(v * 30 + 77, 2) - 0.5) * 0.008));
 
         canvas.FillPolygon(crag, (pu, pv) =>
         {
@@ -446,36 +477,22 @@
         double wiggle = random.Range(0.02, 0.05) * (random.Chance(0.5) ? 1 : -1);
 
         // The path climbs toward the vanishing point, gently turning.
-        double along(double v) => Math.Clamp((v - farV) / (1.02 - farV), 0, 1);
+        double along(double v) => Math.Clamp(Walkway.Along(farV, v), 0, 1);
         // The path runs from u toward the centre, with a sine bow that is largest halfway along
-        // and zero at both ends.
-        double pathAt(double v) => u + ((0.5 - u) * along(v))
-            + (Math.Sin(along(v) * Math.PI) * wiggle);
-        // The half-width grows from 0.008 at the far end to 0.168 at v = 1.02, before dividing by
-        // the aspect.
-        double widthAt(double v) => (0.008 + (along(v) * 0.16)) / aspect * 1.4;
+        // and zero at both ends. The half-width grows from 0.008 at the far end to 0.168 at the
+        // near end, before dividing by the aspect.
+        var path = new Walkway(farV,
+            v => u + ((0.5 - u) * along(v)) + (Math.Sin(along(v) * Math.PI) * wiggle),
+            v => (0.008 + (along(v) * 0.16)) / aspect * 1.4);
 
         var stone = p.Stone.Lerp(Swatches.SpiritRealm.Flag, 0.4);
-        var path = new List<Vec>();
-        for (int i = 0; i <= 24; i++)
-        {
-            double v = farV + ((1.02 - farV) * i / 24.0);
-            path.Add(new Vec(pathAt(v) - widthAt(v), v));
-        }
-
-        for (int i = 24; i >= 0; i--)
-        {
-            double v = farV + ((1.02 - farV) * i / 24.0);
-            path.Add(new Vec(pathAt(v) + widthAt(v), v));
-        }
-
-        canvas.FillPolygon(path, (pu, pv) =>
+        canvas.FillPolygon(path.Outline(24), (pu, pv) =>
         {
             double depth = along(pv);
             double steps = Math.Log(Math.Max(0.004, pv - farV + 0.01)) * 7.0;
             // Across is scaled to ±1.5 at the edges. Wherever it is near a whole number, a joint
             // line is darkened, together with the thin lines where each step begins.
-            double across = (pu - pathAt(pv)) / widthAt(pv) * 1.5;
+            double across = path.Across(pu, pv) * 1.5;
             double course = ((steps - Math.Floor(steps)) < 0.08 || Math.Abs(across - Math.Round(across)) < 0.04)
                 ? -0.35 : 0;
             double moss = scene.Noise.Fbm(pu * aspect * 40.0, pv * 40.0, 2) > 0.62 ? 1.0 : 0;
@@ -485,13 +502,12 @@
         }, alpha: 1.0);
 
         var stage = new Stage(canvas, scene);
-        stage.ReserveArea(PropKind.Path, (pu, pv) =>
-            pv >= farV - 0.01 && Math.Abs(pu - pathAt(pv)) < widthAt(pv) * 1.15);
+        stage.ReserveArea(PropKind.Path, (pu, pv) => path.Covers(pu, pv, 1.15));
 
         // The torii where the path begins its climb.
         double gateHeight = 0.14 * Math.Max(0.85, scene.Scale);
         // The gate stands on the path's centre line just past its far end.
-        double gateU = pathAt(farV + 0.01);
+        double gateU = path.CentreAt(farV + 0.01);
         stage.PlaceFixed(PropKind.Structure,
             Footprint.Round(gateU, farV + 0.01, 0.4 * gateHeight / aspect, aspect), (c, s)
                 => Shrines.Torii(c, s, gateU, farV + 0.01, gateHeight, Lacquer(s)), shadow: null);
@@ -502,13 +518,13 @@
         // them toward the far end; t = 0.97 lands 0.988 of the way down.
         for (double t = 0.12; t < 1.0; t += 0.17)
         {
-            double v = farV + ((1.02 - farV) * t * t * 1.05);
+            double v = farV + ((Walkway.NearV - farV) * t * t * 1.05);
             double scale = stage.Floor.Scale(v);
             foreach (double side in new[] { -1.0, 1.0 })
             {
                 // Lanterns stand 1.35 half-widths from the centre line, just outside the 1.15
                 // reservation.
-                double lu = pathAt(v) + (side * widthAt(v) * 1.35);
+                double lu = path.Beside(v, side * 1.35);
                 double height = 0.22 * scale;
                 stage.PlaceFixed(PropKind.Standing,
                     Footprint.Point(lu, v), (c, s) => Shrines.StoneLantern(c, s, lu, v, height, lanternStone),
@@ -518,19 +534,18 @@
 
         // A single blossom tree beside the path.
         double treeSide = random.Chance(0.5) ? 1.0 : -1.0;
-        double bv = farV + ((1.02 - farV) * random.Range(0.25, 0.4));
+        double bv = farV + ((Walkway.NearV - farV) * random.Range(0.25, 0.4));
         // The tree stands 0.2 to 0.28 to one side of the path, clamped inside [0.05, 0.95].
-        double bu = Math.Clamp(pathAt(bv) + (treeSide * random.Range(0.2, 0.28)), 0.05, 0.95);
+        double bu = Math.Clamp(path.CentreAt(bv) + (treeSide * random.Range(0.2, 0.28)), 0.05, 0.95);
         double bh = 0.45 * stage.Floor.Scale(bv);
         var pink = Blossom(scene, 0.9);
         stage.Place(PropKind.Standing,
             Footprint.Round(bu, bv, bh * 0.12 / aspect, aspect), (c, s) =>
                 Flora.BlossomTree(c, s, bu, bv, bh, pink), shadow: null);
 
-        // The pine woods, kept back from the path.
-        Pines(stage, 22, 0.02, 0.95, (pu, pv) => (pv >= farV - 0.01
-            && Math.Abs(pu - pathAt(pv)) < widthAt(pv) * 1.15)
-            || Math.Abs(pu - pathAt(pv)) < widthAt(pv) * 1.9, shadow: false);
+        // The pine woods, kept back from the path by more than the reserved band, and also from
+        // the narrow strip above its far end.
+        Pines(stage, 22, 0.02, 0.95, (pu, pv) => path.Within(pu, pv, 1.9), shadow: false);
         stage.Paint();
     }
 
